A listener on the band collection only hears from bands put in through Add. A band assigned by index, inserted through the list interface or restored from serialization stays silent, and bands dropped by Clear, RemoveAt or replacement keep reporting. Adding or removing a band is not itself announced.

Every band in the collection, and only those, should reach the listener however it got there. Additions, removals, replacements and clearing should be reported too, and a replacement with the placeholder caption should be numbered like an added band. Callers making many changes need BeginUpdate and EndUpdate, nestable, giving one notification at the end.

The collection promises one thing to its owner: set callbackBandCollectionChangeNotify and you learn when a band changes. Today that promise rests on which method the caller happens to use. Add subscribes NotifyBandChange to the band, the two Remove overloads take the subscription away, and nothing else touches it. The class derives from CollectionBase, though, which hands out several other public ways to change the contents.

The indexer setter is the plainest case, because its own comment admits it: a replacement goes through OnSet, so it is neither renamed nor hooked. The band that was replaced also keeps its subscription. Clear and RemoveAt are inherited and know nothing of the subscription, so bands that left that way still call in. Adding or inserting through IList runs OnInsert, which only fixes the caption.

That last route matters because this collection is meant for design tooling. CutawayBands is decorated with TypeConverter(typeof(CutawayBandConverter)), and a property grid or collection editor probably works through IList rather than the typed Add. So the editing route users are most likely to take is probably the one that leaves bands unhooked.

Take a list of three bands put in with Add, and assign a new band with the caption "Unexpected Text Found" to index 1. Under the present lines the caption stays as it is, the new band has no subscription, and a change to the discarded band still reaches the listener. With the new behaviour the caption becomes "Band 2", the discarded band goes quiet, the new one is heard, and the listener is told of the replacement.

A second example is Clear on a list holding two bands from Add. Today the listener hears nothing at the moment of clearing, yet it is called later if either band changes, although the list is empty. Afterwards it is called once for the clearing and not at all for those two bands.

I could patch each typed member and hide Clear and RemoveAt with new versions. That fails as soon as someone holds the object as an IList or a CollectionBase, because hiding is not overriding. CollectionBase already funnels every mutation through its protected hooks, and the class already overrides OnInsert, so the completion hooks are the natural single place for the subscription. Add and both Remove overloads then shrink to their list calls and keep their current tolerance of null, unknown bands and indexes past the end.

Hooking in OnInsertComplete rather than before the insertion shifts one detail. At present Add subscribes first and OnInsert then assigns the caption, so if the BandCaption setter raises the band's callback, which it probably does, the listener is called while the band is not yet in the list. Subscribing afterwards removes that early call, and the explicit report after insertion takes its place, at a point where the listener can actually find the band.

Reporting membership changes is new behaviour for Add and Remove, and I want it deliberately. An owner that redraws from the bands has as much reason to react to a band disappearing as to one changing colour. An owner that already refreshes itself after calling Add will probably just refresh twice, which is harmless but worth checking in the consuming code.

CollectionBase has a rollback rule I have to respect. If a completion hook for insert, remove or set throws, it puts the list back as it was and rethrows. A listener that throws would then leave the list restored but the subscriptions moved. So the shared helper moves the subscription from the outgoing band to the incoming one, notifies, and on an exception moves it back before rethrowing. Clear has no such rollback; its bands are unhooked in OnClear while the list still holds them, and the report follows in OnClearComplete.

The same band instance can sit in the list twice. Add subscribes once per call today and Remove drops one subscription, so the count matches the number of entries. I keep that counting: every entry owns one subscription, and clearing walks all entries and drops one each. Assigning a band to the slot it already occupies drops one and adds one, which leaves it as it was.

Serialization needs its own step. The class is Serializable and the collection's callback is NonSerialized, and a restored list is filled without passing through the hooks. Whether a band's own callback field survives serialization is something I still have to check, so the code should not depend on it. Implementing IDeserializationCallback, dropping any subscription that came back and then adding one per entry gives the right count either way. Dropping an absent subscription does nothing. I choose that interface over an attribute-based callback because it runs when the whole graph is ready.

Once each addition reports itself, filling a list of many bands becomes a burst of calls. BeginUpdate and EndUpdate answer that with a depth counter and a pending flag, checked inside NotifyBandChange so that band changes and membership changes are held back alike. Only the outermost EndUpdate reports, and only if something happened. An EndUpdate without a matching BeginUpdate is ignored, since letting the counter go negative would stop a later batch from being held back. Both fields are NonSerialized, so the stored form gains nothing and a restored collection never starts out muted.

Renaming moves into a helper shared by OnInsert and OnSet. It keeps the exact comparison with the placeholder and the index plus one numbering, so any other caption is left alone on replacement just as on insertion. Naming in OnSet rather than in the completion hook keeps it ahead of the subscription, as for an added band.

Tests should attach a counting listener and go through each route: typed Add, IList.Insert, the indexer, both Remove overloads, RemoveAt and Clear. For each, one report is expected for the operation; a change to a band still inside must arrive, and one to a band that left must not. Further cases are "Band 2" for a placeholder assigned at index 1, three additions inside nested updates giving a single call, a listener that throws on insertion leaving both the list and the subscriptions as before, and a serialization round trip after which a band change is heard exactly once.

@@ -1,14 +1,16 @@
 /*
  * Keeps a list of cutaway bands and presents it to property-grid style tooling, plus a converter
- * that turns one band into text or a constructor call. Add hooks each band's change callback to
- * NotifyBandChange, which relays to whoever set callbackBandCollectionChangeNotify, and the Remove
- * overloads unhook it. Through ICustomTypeDescriptor the collection exposes one
+ * that turns one band into text or a constructor call. Every band in the list has its change
+ * callback hooked to NotifyBandChange, which relays to whoever set
+ * callbackBandCollectionChangeNotify. The CollectionBase hooks keep that true however a band enters
+ * or leaves, and report the change as well. Through ICustomTypeDescriptor the collection exposes one
  * CutawayBandPropertyDescriptor per band instead of its own properties.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,7 +23,7 @@
 		[Browsable(true)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 
-		public class CutawayBandCollection : CollectionBase, ICustomTypeDescriptor
+		public class CutawayBandCollection : CollectionBase, ICustomTypeDescriptor, IDeserializationCallback
 	{
 		public delegate void NotifyBandCollectionChangeDelegate();
 		/// <summary>
@@ -31,6 +33,13 @@
 		[NonSerialized]
 		public NotifyBandCollectionChangeDelegate callbackBandCollectionChangeNotify;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[NonSerialized]
+		private int updateDepth;
+		// Set when a change was held back because an update was in progress.
+		[NonSerialized]
+		private bool changePending;
+
 		public CutawayBandCollection()
 		{
 		}
@@ -43,8 +52,8 @@
 			}
 			set
 			{
-				// Null is dropped. A replacement goes through CollectionBase.OnSet, not OnInsert,
-				// so it is neither renamed nor hooked to NotifyBandChange.
+				// Null is dropped. A replacement goes through OnSet and OnSetComplete, so it is
+				// named and hooked like an added band, and the band it replaces is unhooked.
 				if(value != null)
 					base.List[index] = value;
 			}
@@ -54,10 +63,9 @@
 		{
 			if(band != null)
 			{
-				band.callbackBandChangeNotify +=
-					new CutawayBands.NotifyBandChangeDelegate(this.NotifyBandChange);
 				// Adding through base.List runs OnInsert first with the current count as index, so
-				// a third band added with the placeholder caption becomes "Band 3".
+				// a third band added with the placeholder caption becomes "Band 3". After that
+				// OnInsertComplete hooks the band and reports the addition.
 				base.List.Add(band);
 
 			}
@@ -66,10 +74,7 @@
 		{
 			if(base.List.Contains (band))
 			{
-				// The new delegate equals the one added in Add because delegates match by target
-				// and method, so -= removes that subscription.
-				if(band.callbackBandChangeNotify != null)
-					band.callbackBandChangeNotify -= new CutawayBands.NotifyBandChangeDelegate(this.NotifyBandChange);
+				// OnRemoveComplete unhooks the band and reports the removal.
 				base.List.Remove( band );
 			}
 		}
@@ -78,26 +83,138 @@
 			// Indexes at or past the count are ignored instead of raising.
 			if(index < base.List.Count)
 			{
-				if(((CutawayBands) base.List[index]).callbackBandChangeNotify != null)
-					((CutawayBands) base.List[index]).callbackBandChangeNotify -=
-						new CutawayBands.NotifyBandChangeDelegate(this.NotifyBandChange);
+				// As above, OnRemoveComplete takes care of the subscription.
 				base.List.RemoveAt( index );
 			}
 		}
 
 		protected override void OnInsert(int index, object newObject)
 		{
+			this.NameBand(index, newObject);
+			base.OnInsert (index, newObject);
+		}
+
+		protected override void OnInsertComplete(int index, object newObject)
+		{
+			base.OnInsertComplete(index, newObject);
+			this.SwapBand(null, newObject);
+		}
+
+		protected override void OnSet(int index, object oldObject, object newObject)
+		{
+			this.NameBand(index, newObject);
+			base.OnSet(index, oldObject, newObject);
+		}
+
+		protected override void OnSetComplete(int index, object oldObject, object newObject)
+		{
+			base.OnSetComplete(index, oldObject, newObject);
+			this.SwapBand(oldObject, newObject);
+		}
+
+		protected override void OnRemoveComplete(int index, object oldObject)
+		{
+			base.OnRemoveComplete(index, oldObject);
+			this.SwapBand(oldObject, null);
+		}
+
+		protected override void OnClear()
+		{
+			// The bands are gone by the time OnClearComplete runs, so they are unhooked here.
+			foreach(object band in base.InnerList)
+				this.UnhookBand(band);
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.NotifyBandChange();
+		}
+
+		/// <summary>
+		/// Moves the subscription from the band that left to the band that came in and reports the
+		/// change. Either one may be null.
+		/// </summary>
+		private void SwapBand(object oldObject, object newObject)
+		{
+			this.UnhookBand(oldObject);
+			this.HookBand(newObject);
+			try
+			{
+				this.NotifyBandChange();
+			}
+			catch
+			{
+				// CollectionBase restores the list when a completion hook throws, so the
+				// subscriptions have to go back as well.
+				this.UnhookBand(newObject);
+				this.HookBand(oldObject);
+				throw;
+			}
+		}
+
+		private void NameBand(int index, object newObject)
+		{
 			CutawayBands band = newObject as CutawayBands;
-			// Only the exact placeholder caption is replaced; inserting it at index 0 gives "Band
-			// 1", other captions stay.
+			// Only the exact placeholder caption is replaced; at index 0 it becomes "Band 1",
+			// other captions stay.
 			if(band != null)
 				if(band.BandCaption.Equals("Unexpected Text Found"))
 					band.BandCaption = "Band " + (index + 1).ToString();
-			base.OnInsert (index, newObject);
+		}
+
+		private void HookBand(object newObject)
+		{
+			CutawayBands band = newObject as CutawayBands;
+			if(band != null)
+				band.callbackBandChangeNotify +=
+					new CutawayBands.NotifyBandChangeDelegate(this.NotifyBandChange);
+		}
+
+		private void UnhookBand(object oldObject)
+		{
+			CutawayBands band = oldObject as CutawayBands;
+			// The new delegate equals the one added in HookBand because delegates match by target
+			// and method, so -= removes one such subscription, or nothing if there is none.
+			if(band != null)
+				band.callbackBandChangeNotify -=
+					new CutawayBands.NotifyBandChangeDelegate(this.NotifyBandChange);
+		}
+
+		/// <summary>
+		/// Holds back notifications until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call sends one notification if anything changed since BeginUpdate. A call
+		/// without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateDepth == 0)
+				return;
+
+			this.updateDepth--;
+			if(this.updateDepth == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.NotifyBandChange();
+			}
 		}
 
 		public void NotifyBandChange()
 		{
+			if(this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+
 			if(this.callbackBandCollectionChangeNotify != null)
 				this.callbackBandCollectionChangeNotify();
 		}
@@ -187,6 +304,22 @@
 		public string GetClassName()
 		{
 			return TypeDescriptor.GetClassName(this, true);
+		}
+
+		#endregion
+
+		#region IDeserializationCallback Members
+
+		/// <summary>
+		/// A restored list is filled without OnInsertComplete, so its bands are hooked here. Any
+		/// subscription that came back with a band is dropped first, leaving one per entry.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			foreach(object band in base.InnerList)
+				this.UnhookBand(band);
+			foreach(object band in base.InnerList)
+				this.HookBand(band);
 		}
 
 		#endregion
